When an install or uninstall needs elevation, the telemetry page waits up to 30 seconds with only a moving bar, and on timeout the bar just turns to its error look. The affected target's status text should say which action is pending and how many seconds remain, and afterwards say that it timed out, so users know whether to wait or retry.

StartAdminPoll sets a deadline 30 seconds ahead and ticks every 200 ms until the registry matches the wanted state or the deadline passes. In the timeout branch the only feedback is on the bar: IsIndeterminate goes to false, ShowError goes to true, and RefreshStatus runs. Nothing names the action, and nothing tells the user that the wait is bounded. Someone who sees the error state has to guess whether the elevated copy failed or merely ran long.

Everything needed is already at hand here: targetInstalled says which way the action goes, deadline says how long is left, and progressBar identifies the target. So I pick the matching status text once from the bar and write to it from a small local function, once before the timer exists and again at the end of each tick that finds the poll unfinished. The alternative is to keep pending state in fields and have RefreshStatus format it, but that spreads a short-lived concern over the page and still needs a call per tick for the countdown. Making the bar determinate is worse, since a bar filling towards a timeout looks like progress in the installation.

Take an install on the Ets2Progress target. At the start the present lines write no status text; the new ones write "Installing... 30 s left". On a tick with 12.4 seconds remaining, the present lines fall through without any output, while the new ones round up and show "Installing... 13 s left". If the deadline passes and the plugin is still absent, RefreshStatus presumably puts back the ordinary wording for a missing plugin, and the new line appends " (install timed out)" to it. For an uninstall the words are "Uninstalling" and " (uninstall timed out)".

Order matters in a few spots. The suffix has to come after RefreshStatus, or the refresh would overwrite it, and the timeout branch now returns so that the countdown cannot replace the suffix. The clock is read again inside the local function, slightly after the deadline comparison, so I clamp the seconds at zero. If something else refreshes the page during the wait, the countdown is back within about one 200 ms tick. A timeout message left on the other target should not linger beside a new countdown, so I call RefreshStatus before the first countdown text. I expect it to leave the buttons alone while the poll is marked busy, which is worth confirming. After a timeout, any later refresh drops the suffix, and I accept that.

The success path probably finishes with its own refresh, which would replace the countdown with the normal status; that should be checked too. A test, or a manual run, should pin down that the countdown appears on the right target for both directions, that it falls as time passes, that success leaves no countdown text behind, and that a timeout shows the suffix together with the error bar. The 30 second limit and the 200 ms interval stay as they are.

@@ -210,6 +210,22 @@
         // 200 ms ticks against a 30 second deadline give about 150 registry checks before giving
         // up.
         var deadline = DateTimeOffset.Now.AddSeconds(30);
+
+        // The status text of the target being waited on names the pending action and counts down.
+        var statusText = progressBar == Ets2Progress ? Ets2Status : AtsStatus;
+        var pendingLabel = targetInstalled ? "Installing" : "Uninstalling";
+
+        void ShowRemaining()
+        {
+            // The clock may pass the deadline between the check and this call, hence the clamp.
+            var seconds = Math.Max(0, (int)Math.Ceiling((deadline - DateTimeOffset.Now).TotalSeconds));
+            statusText.Text = $"{pendingLabel}... {seconds} s left";
+        }
+
+        // Refreshing first drops a timeout text that an earlier poll left on the other target.
+        RefreshStatus();
+        ShowRemaining();
+
         // Any earlier timer is stopped before it is replaced, so only one poll ticks at a time.
         _adminTimer?.Stop();
         _adminTimer = new DispatcherTimer
@@ -234,7 +250,8 @@
             }
 
             // On timeout the bar stays visible in its error state, while _adminBusy is cleared so
-            // the buttons come back and the user can retry.
+            // the buttons come back and the user can retry. The status text says what timed out
+            // until the next refresh.
             if (DateTimeOffset.Now >= deadline)
             {
                 _adminTimer?.Stop();
@@ -243,7 +260,13 @@
                 progressBar.IsIndeterminate = false;
                 progressBar.ShowError = true;
                 RefreshStatus();
+                // Appended after the refresh, which would otherwise overwrite it.
+                statusText.Text += targetInstalled ? " (install timed out)" : " (uninstall timed out)";
+                return;
             }
+
+            // Also restores the countdown if a refresh replaced it since the last tick.
+            ShowRemaining();
         };
         _adminTimer.Start();
     }
